The companion's health stat limits every change to the range from zero to the companion's max health, but only internally. Code that wants to draw a health bar, or to warn that a heal would be mostly wasted, has to fetch the max itself and repeat the limit, including its exception while progress is loading. Let callers ask the stat for the max, the fraction left, the amount missing, and whether health is full or depleted. Also let them ask how much of a proposed change would take effect and how much would be lost, without changing health. Existing results, events and announcements must stay as they are.

The rule that decides what a health change comes to lives in GetFinalValue. It adds the diff to Value and, unless a profile is loading progress, clamps the sum between zero and the max health read from the companion card. The method is protected, so outside code cannot put a question to it. The max is spelled out inline as one argument of the clamp, so the stat knows its ceiling but offers nobody a reading against it.

That matters because this object is already handed out. CompanionStats exposes it through its Health property, and CompanionMaxHealthStat fetches it from there under its concrete type. Anyone holding it who wants a bar length, or wants to know whether a healing item is worth using, has to walk to Player.Instance.CompanionCard.Stats.MaxHealth and redo the arithmetic. It is easy to get the plain clamp right and forget the loading exception, and then the copy and the stat disagree.

I want the answers to come from the stat. First I give the max a name, MaxHealth, holding exactly the expression the clamp uses now, with the same cast to float, and let the clamp read it. Around that sit four small readings: HealthFraction, MissingHealth, IsAtFullHealth and IsDepleted. They are computed on demand from Value and the max, so they cannot go stale when either moves, and there is no extra field to keep in step.

For proposed changes, GetEffectiveDiff calls GetFinalValue and reports the distance from the current value. The alternative is to clamp the diff itself between minus Value and the room left, but that writes the limit a second time and needs its own loading check. Going through GetFinalValue means the preview follows whatever rule the stat applies. That method only reads Value and returns a number, so asking has no effect on health and triggers nothing. GetExcessDiff is then the requested amount minus the effective one.

Take a value of 80 and a max of 100. Today a diff of 50 makes GetFinalValue return 100, and a diff of -100 makes it return 0; both stay so. What is new is that GetEffectiveDiff(50) gives 20 and GetExcessDiff(50) gives 30, while -100 gives -80 and -20. At the same moment HealthFraction is 0.8, MissingHealth is 20, and neither IsAtFullHealth nor IsDepleted holds.

Rounding deserves care. Adding a fractional diff to a float and subtracting the value again can return something slightly off from the diff, and a caller comparing the excess with zero would then see a loss that never happened. So when the final value equals the plain sum, I return the diff untouched and the excess is exactly zero. The subtraction is used only when the limit has really altered the result.

While progress is loading the clamp is skipped, so with 80 and 100 a diff of 50 yields 130; the preview then reports the full 50 and no excess, which is what applying it would do. It also means Value can sit above the max for a time. HealthFraction is therefore held to the range 0 to 1, MissingHealth never drops below zero, and the full check uses greater-or-equal. If Value is 120 against a max of 100 once loading is over, even a diff of 0 has an effective change of -20, because the next modification pulls health back to the max. I keep that, since hiding it would make the preview wrong. A max of zero or less would spoil the division, so the fraction is simply 0 there.

Two things I leave alone. The announcement parameters keep showing the amount they are given: whether that text is built before or after Value changes depends on the base stat, and a preview taken afterwards would be wrong, so that would have to be checked first. I also add no int overloads for the previews; an int argument converts to float by itself, and no interface asks for them here. The new properties have only getters, like AnnouncementIcon, so the serialized form is probably unaffected, though a save and load is worth a quick check.

Tests should pin the 80 of 100 case in both directions, a diff that fits and comes back unchanged with zero excess, and a fractional diff for the rounding branch. They should also cover the loading case with its unclamped 130, a value above the max, and a max of zero. One more should confirm that Value is the same before and after a preview and that no health event fires, since callers will rely on asking being free of consequences.

@@ -3,6 +3,9 @@
  * raises companion-specific health events when it changes. The announcement members supply the
  * icon, text reader and parameters for on-screen messages. Each int overload converts to float and
  * reuses the float path, except GetAnnouncement, which goes through IntStat.
+ *
+ * Callers can also read the health against its max (fraction, missing amount, full, depleted) and
+ * ask what a change would come to under the clamp, without making that change.
  */
 using System;
 
@@ -16,6 +19,12 @@
 
 public class CompanionHealthStat : FloatStat, IAnnouncementStat<float>, IAnnouncementStat<int>
 {
+    // The upper limit of the health, read from the companion card each time.
+    public float MaxHealth
+    {
+        get { return (float)Player.Instance.CompanionCard.Stats.MaxHealth.Get(); }
+    }
+
     protected override float GetFinalValue(float a_diff)
     {
         float returnValue = Value + a_diff;
@@ -24,7 +33,7 @@
         // whatever the max is at that point. Otherwise, with value 80 and max 100, a diff of +50
         // gives 100 and a diff of -100 gives 0.
         if (ProfileManager.Instance == null || !ProfileManager.Instance.IsLoadingProgress)
-            returnValue = Mathf.Clamp(returnValue, 0.0f, (float)Player.Instance.CompanionCard.Stats.MaxHealth.Get());
+            returnValue = Mathf.Clamp(returnValue, 0.0f, MaxHealth);
 
         return returnValue;
     }
@@ -44,6 +53,33 @@
     protected override void TriggerSimpleEvent(StatModification<float> a_mod, Action<Agent> a_callback)
     {
         Fentera.EventManager.Trigger<Fentera.SimpleEventOnModifiedCompanionHealth>(Agent.Make(a_mod), a_callback);
+    }
+
+    // The share of the max that is left, from 0 to 1. The value can be above the max after the
+    // unclamped changes of a load, so the share is limited here. It is 0 when there is no max.
+    public float HealthFraction
+    {
+        get
+        {
+            float max = MaxHealth;
+            return max > 0.0f ? Mathf.Clamp01(Value / max) : 0.0f;
+        }
+    }
+
+    // How much health can still be gained before the max is reached, never negative.
+    public float MissingHealth
+    {
+        get { return Mathf.Max(0.0f, MaxHealth - Value); }
+    }
+
+    public bool IsAtFullHealth
+    {
+        get { return Value >= MaxHealth; }
+    }
+
+    public bool IsDepleted
+    {
+        get { return Value <= 0.0f; }
     }
 
     public string AnnouncementIcon
@@ -83,4 +119,23 @@
     {
         return GetAnnouncementParams((float)a_diff);
     }
+
+    // What a_diff would really add or take if it were applied now. With value 80 and max 100, a
+    // diff of +50 gives 20 and a diff of -100 gives -80. The health itself is not changed.
+    public float GetEffectiveDiff(float a_diff)
+    {
+        float finalValue = GetFinalValue(a_diff);
+
+        // A diff that fits is returned as it came, so no rounding error looks like a loss.
+        if (finalValue == Value + a_diff)
+            return a_diff;
+
+        return finalValue - Value;
+    }
+
+    // The part of a_diff that the clamp would discard, 0 when all of it fits.
+    public float GetExcessDiff(float a_diff)
+    {
+        return a_diff - GetEffectiveDiff(a_diff);
+    }
 }
